Deleting speed dials marks the saved rows as deleted but keeps no record of their earlier state, so the row menu offers no way back from a mistaken delete. Add an "Undo Delete" entry that returns the saved rows of the most recent delete to the state each had before, including any unsaved changes. New rows that were never saved may stay gone.

The delete handler overwrites ObjectState with ObjectState.Deleted on each selected row and removes outright only the rows whose Id is 0. A saved row therefore survives a delete as an object, and the only thing lost is the state it had a moment earlier. Nothing holds on to that value, and the row menu adds only the two history entries here, so a slip with the delete key has no counterpart. The need is small: remember the earlier states and offer a menu entry that puts them back.

I record the real previous state instead of picking a fixed one on undo. A row that carried unsaved changes and one that was untouched probably have different states, and forcing both to the same value would either lose a pending change or invent one. The view is the right place for the record, because the handler here is what does the overwriting and the menu click is already routed here. I considered restoring the selected rows instead, but that relies on deleted rows still being shown and selectable in the grid, which depends on its styling and filtering. Undoing the latest delete works either way.

Take one delete covering a saved row with Id 42 and a new row with Id 0. Today row 42 becomes Deleted, row 0 leaves SpeedDials, and the earlier state of row 42 is gone. With the record in place the same marking and removal happen, but row 42's prior state is kept first, and choosing Undo Delete writes it back. Row 0 is deliberately left out, since it has no saved counterpart and bringing it back would mean reinserting it into the collection. If row 42 is already Deleted and the user deletes it again, it is not recorded, because undo would then restore it to Deleted; as that second delete records nothing, the earlier record is kept and undo still works.

The record can go stale, so undo only touches a row that is still in ViewModel.SpeedDials and still marked Deleted. After a save or reload the collection probably holds other objects, in which case the entry does nothing; how the view model treats deleted rows after saving still has to be checked. The record is cleared once used, so a second undo is harmless. Only one step is kept: a later delete of other saved rows replaces the record, which matches a plain undo of the last action. The menu text goes through OriginalText like its neighbours, so if that text is translated somewhere, a translation is probably wanted too.

Tests should pin down that two saved rows with different states each get their own state back, that a row with Id 0 does not return, and that deleting an already deleted row does not spoil the undo. A row that has left the collection, or whose state has moved on from Deleted, should be left alone. The two history entries keep their Ids, texts and order, with the new entry after them.

@@ -94,6 +94,26 @@
             base.InitializeRowContextMenuItems();
             RowContextMenuItems.Add(new ContextMenuItem { Id = "ShowHistory", OriginalText = "Show History" });
             RowContextMenuItems.Add(new ContextMenuItem { Id = "ShowOldHistory", OriginalText = "Show History (Old)" });
+            RowContextMenuItems.Add(new ContextMenuItem { Id = "UndoDelete", OriginalText = "Undo Delete" });
+        }
+
+        // The saved rows of the most recent delete, each with the ObjectState it had before.
+        private System.Collections.Generic.Dictionary<SpeedDial, ObjectState> lastDeletedStates = new System.Collections.Generic.Dictionary<SpeedDial, ObjectState>();
+
+        /// <summary>
+        /// Give the saved rows of the most recent delete their previous ObjectState back
+        /// </summary>
+        private void UndoLastDelete()
+        {
+            foreach (var deletedRow in lastDeletedStates)
+            {
+                // A row that has left the list or is no longer marked Deleted is not touched.
+                if (ViewModel.SpeedDials.Contains(deletedRow.Key) && deletedRow.Key.ObjectState == ObjectState.Deleted)
+                {
+                    deletedRow.Key.ObjectState = deletedRow.Value;
+                }
+            }
+            lastDeletedStates.Clear();
         }
 
         public override void GridContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
@@ -113,6 +133,10 @@
                     ViewModel.ShowHistory(true);
                     break;
 
+                case "UndoDelete":
+                    UndoLastDelete();
+                    break;
+
                 default:
                     break;
             }
@@ -125,6 +149,13 @@
         /// <param name="e">Event arguments</param>
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
+            // Rows already marked Deleted are not recorded, so undo never restores a row to
+            // Deleted. A delete that records nothing keeps the earlier record.
+            var previousStates = e.Items.Cast<SpeedDial>()
+                .Where(m => m.Id != 0 && m.ObjectState != ObjectState.Deleted)
+                .ToDictionary(m => m, m => m.ObjectState);
+            if (previousStates.Count > 0) { lastDeletedStates = previousStates; }
+
             // ToList takes a copy of the selected items before the loop starts changing
             // SpeedDials.
             e.Items.Cast<SpeedDial>().ToList().ForEach(m =>
